The routing order list treats a missing tank reading as an empty tank. A station with no reading at all gets the "Kritik Seviye" warning and goes to the top of the list. A station whose first tank has no reading has its second tank's level halved, which can also raise a false warning. Planners then chase stations that may not be low.

A missing reading should not count towards the level. Stations with no usable reading should get no level warning, still show a matrix error if they have one, and come after all stations with a known level. Displayed tank values stay as they are.

SEVIYE is the figure that decides both the level warning and the position of a row in the list. Today it wraps TANK1 and TANK2 in ISNULL with 0 before doing anything else, so "no reading" and "reads zero" become the same number. The comment on UYARI says that a level below 10 gives 1, 'Kritik Seviye', and the query ends by ordering on Z.SEVIYE alone. A station without data therefore gets the strongest warning and lands among the first rows, next to stations that really are running dry.

Two inputs show it. With TANK1 and TANK2 both null, the present expression takes the else branch and returns 0, so UYARI is 1 and the row sorts to the top. With TANK1 null and TANK2 at 18, it computes (0 + 18) / 2 = 9, which is also below 10, although the only known tank is at 18. The first case invents a level and the second dilutes a real one.

I want the level to come only from readings that exist. When TANK2 is positive and TANK1 is null, the level is TANK2 itself, so the second example gives 18 and no level warning. When both are known and TANK2 is positive, the mean stays: 8 and 14 still give 11. Otherwise the level is TANK1 as stored, which is null when there is no reading. The first example then yields null instead of 0. A stored 0 in TANK1 with no positive TANK2 still gives 0 and still warns, because that is a reading and not an absence.

A null level suits the warning rule without a special code. In SQL a comparison of null with 10 is not true, so the below-10 case does not match and evaluation moves on to the MATRIS_HATASI case. That has a useful side effect: a station with no reading and a matrix error now reports 2 rather than having the matrix error hidden behind a false level warning. If there is no matrix error either, it reports 0. I considered a sentinel such as -1 or 100 for the unknown level, but -1 would still be below 10, and 100 would pretend to be a full tank in any later use of the figure. I also considered a new warning value for missing data, but whatever displays UYARI probably knows only the present values, so I leave that set alone.

The ordering does need attention. SQL Server puts nulls first in an ascending sort, so changing the level alone would leave the unknown stations at the very top, even above a station at 0. I sort first on whether Z.SEVIYE is null and then on Z.SEVIYE itself. Known levels keep their ascending order among themselves, and unknown ones follow after them.

A zero or negative TANK2 is already treated as no second tank, and I keep that. So TANK1 null with TANK2 at 0 counts as no usable reading, not as an empty station. That is consistent with how TANK1 at 30 and TANK2 at 0 gives 30 today and not 15.

The displayed tank columns are a separate matter. BAYI_TANK1 and BAYI_TANK2 return 0 for a missing reading, and callers may rely on getting a number there, so I leave their values unchanged. That does mean a row can show 0 without a level warning, which looks odd unless it is explained, so I document it beside the properties. The header comment and the one on UYARI also describe null as 0 or the plain sort, and they have to follow the new rule.

The business layer puts the query's rows straight into SIPARISLER, so the order reaches callers as the query gives it. The existing routing test checks the name, the delivery window, ORACLE and ARAC_TIPI, none of which depends on the level. New tests should pin down four stations: both readings null, only TANK2 at 18, TANK1 stored as 0, and both null with a matrix error. They should expect UYARI values of 0, 18's equivalent of no warning, 1 and 2, with the two unknown stations after the others. The first two need no matrix error in their data.

@@ -4,7 +4,8 @@
  * loading date. It adds dealer, tank, coordinate, vehicle-volume and integration-status data to
  * each order, then derives warning, colour and error flags. COMPLEX_ROTALAMA_SIPARISLER wraps an
  * array of these rows with two free-text fields. Rows are sorted by SEVIYE, so the stations with
- * the lowest tank level come first.
+ * the lowest known tank level come first. Stations without a usable tank reading have no SEVIYE
+ * and come after all the others.
  */
 using System;
 using System.Linq;
@@ -127,7 +128,10 @@
 when not exists(select 1 from PO_DB.dbo.BAYILER_ARASI ba WITH(NOLOCK) where ba.CIKIS_BAYI_KODU = PSIP.ISTASYON_NO and ba.BOLGE_ID = MST.BOLGE_ID) then 1
 else 0 end MATRIS_HATASI,
 
-(case when ISNULL(MST.TANK2,0) > 0 then (ISNULL(MST.TANK1,0) + ISNULL(MST.TANK2,0)) / 2 else ISNULL(MST.TANK1,0) end) AS SEVIYE,
+(case 
+when ISNULL(MST.TANK2,0) > 0 and MST.TANK1 is null then MST.TANK2
+when ISNULL(MST.TANK2,0) > 0 then (MST.TANK1 + MST.TANK2) / 2 
+else MST.TANK1 end) AS SEVIYE,
 
 isnull(case when PSIP.TESLIM_SAATI_ILK < 0 then 0 else PSIP.TESLIM_SAATI_ILK end,0)  AS TESLIM_ZAMANI_ILK,
 isnull(case when PSIP.TESLIM_SAATI_SON < 0 then 168 else PSIP.TESLIM_SAATI_SON end,168) AS TESLIM_ZAMANI_SON,
@@ -159,7 +163,9 @@
 and (case when @STATU = 'TUM_SIPARISLER' then -1 when @STATU = 'EKLENEN_SIPARIS' then PSIP.EKLEME else 0 end)  = (case when @STATU = 'TUM_SIPARISLER' then -1 when @STATU = 'EKLENEN_SIPARIS' then 1 else 0 end)
 ) AS W 
 ) AS Z
-order by Z.SEVIYE
+order by 
+case when Z.SEVIYE is null then 1 else 0 end,
+Z.SEVIYE
 
 ")]
     public class COMPLEX_SEFER_PLAN_BAYILER_ROTALAMA
@@ -184,6 +190,8 @@
         [CreaColumn("BAYI_UNVAN", "string", true, 0, 5)]
         public string BAYI_UNVAN { get; set; }
 
+        // BAYI_TANK1 and BAYI_TANK2 are display values: a missing reading is returned as 0 here,
+        // while SEVIYE leaves it out. A row can therefore show 0 without a level warning.
         [CreaColumn("BAYI_TANK1", "double?", true, 0, 6)]
         public double? BAYI_TANK1 { get; set; }
 
@@ -240,9 +248,11 @@
         [CreaColumn("RENK", "string", true, 0, 13)]
         public string RENK { get; set; }
 
-        // SEVIYE is the mean of TANK1 and TANK2 when TANK2 is positive, else TANK1 alone, with
-        // nulls taken as 0. Below 10 gives 1 ('Kritik Seviye'); otherwise MATRIS_HATASI = 1 gives
-        // 2; else 0. For example, tanks 8 and 14 average 11, so no level warning.
+        // SEVIYE is the mean of TANK1 and TANK2 when TANK2 is positive, else TANK1 alone. A null
+        // TANK1 is left out, so a positive TANK2 then counts alone; with no positive TANK2 either,
+        // SEVIYE is null. Below 10 gives 1 ('Kritik Seviye'); otherwise, also for a null SEVIYE,
+        // MATRIS_HATASI = 1 gives 2; else 0. For example, tanks 8 and 14 average 11, so no level
+        // warning, and a null TANK1 with TANK2 at 18 gives 18, so none either.
         [CreaColumn("UYARI", "int?", true, 0, 15)]
         public int? UYARI { get; set; }
 
